The movement-parameter template selector recognises only two fixed English texts, "Position Control" and "Torque Control". A view whose list shows the control modes in another language or with different wording always ends up with the unselected template, even though position and torque templates are configured. Let whoever declares the selector, typically in XAML, choose the item text that stands for position control and the one that stands for torque control, each independently of the other. Selectors that set neither must behave exactly as today, and matching must remain exact and case-sensitive.

The selector decides between its templates by comparing the string item with two literals inside `SelectTemplate`. An item equal to "Position Control" gets the template from `MovementPositionSelectorEntry`, an item equal to "Torque Control" gets the one from `MovementTorqueSelectorEntry`, and everything else falls to `MovementUnselectedSelectorEntry`. The templates can be configured from outside, but the texts that lead to them cannot. That is the gap: half of the mapping is open and the other half is baked into the method.

The cost shows as soon as the items are worded differently. Take a list that offers "Positionierbetrieb" instead of "Position Control". Today `myItem.Equals("Position Control")` is false for it, the torque comparison is false too, and the user gets the unselected template although a position template is assigned. Nothing signals the mismatch, because the unselected template is a legitimate result. The only ways out are to keep the list in English or to write a second selector with the same logic.

I make the two texts properties of the selector, `MovementPositionItemText` and `MovementTorqueItemText`, placed next to the entries they belong to. Their backing fields are initialised to "Position Control" and "Torque Control", so a selector that sets neither property compares against the same strings as now. With the defaults, "Position Control" still gives the position template and "position control" still gives the unselected one. With `MovementPositionItemText` set to "Positionierbetrieb", that item gives the position template, while "Position Control" becomes an unknown text and gives the unselected one.

A looser comparison would be another option, for instance ignoring case or trimming spaces, since the comment in the method points out both as misses. It would not help with a translated or renamed mode, though, and it would change results for existing views unless it were optional as well. Moving the text onto `EditParamSelectorEntry` would also be possible, but that type then has to know about matching, and the unselected entry would carry a text that means nothing. Keeping the texts on the selector leaves the whole decision in one place.

The properties are ordinary CLR properties with a getter and a setter, like the ones for the entries. A `DataTemplateSelector` is not a `DependencyObject`, so a `Binding` cannot target them in XAML; a literal, a `StaticResource` or an `x:Static` reference can. That is enough here, because the wording is normally fixed when the view is loaded. `SelectTemplate` reads each property only when it compares a string item with it, so a text assigned later from code counts from the next call onwards, but assigning it does not by itself make a control select again.

Some settings need a defined outcome. If a text is null, `myItem.Equals` returns false for it, so that entry is simply never chosen and no exception arises from the comparison. An empty text matches an empty string item, which follows from exact matching and needs no special case. If both properties hold the same text, the position comparison runs first and wins. I state the null rule and the precedence in comments, since neither is obvious to someone who only writes the XAML.

Two existing comments need care. The description at the top of the file presents the two English strings as the fixed mapping, which is no longer true once they are defaults, so it has to name the properties and mention the default values. The comment above the comparison says the match is exact and case-sensitive. That stays true for configured texts too, and I keep its example but tie it to the default text.

Tests should first pin the defaults: "Position Control", "Torque Control", "position control" and null must give the same templates as before. Then they should set only `MovementPositionItemText` and check that the new wording selects the position template, that the old wording no longer does, and that "Torque Control" still selects the torque template. A mirrored case for the torque text, one with a null text and one with two equal texts cover the rest. The entries in these tests need distinct templates, otherwise a wrong branch would go unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Chooses a movement-parameter editor template from a string item: "Position Control" gives
- * MovementPositionSelectorEntry's template, "Torque Control" gives MovementTorqueSelectorEntry's,
- * and anything else, including non-strings and null, gives MovementUnselectedSelectorEntry's. Each
+ * Chooses a movement-parameter editor template from a string item: the text in
+ * MovementPositionItemText ("Position Control" unless set) gives MovementPositionSelectorEntry's
+ * template, the text in MovementTorqueItemText ("Torque Control" unless set) gives
+ * MovementTorqueSelectorEntry's, and anything else, including non-strings and null, gives
+ * MovementUnselectedSelectorEntry's. Both texts are read each time SelectTemplate runs. Each
  * entry holds its template in a dependency property that the selector reads only when
  * SelectTemplate runs, so a template changed later takes effect on the next call.
  */
@@ -16,6 +18,8 @@
         private EditParamSelectorEntry _movementPositionSelectorEntry;
         private EditParamSelectorEntry _movementTorqueSelectorEntry;
         private EditParamSelectorEntry _movementUnselectedSelectorEntry;
+        private string _movementPositionItemText = "Position Control";
+        private string _movementTorqueItemText = "Torque Control";
 
         [Bindable(true)]
         public EditParamSelectorEntry MovementPositionSelectorEntry
@@ -38,18 +42,37 @@
             set { _movementUnselectedSelectorEntry = value; }
         }
 
+        // The item text that selects MovementPositionSelectorEntry. Set it when the items are
+        // translated or worded differently. With null, no item selects that entry.
+        [Bindable(true)]
+        public string MovementPositionItemText
+        {
+            get { return _movementPositionItemText; }
+            set { _movementPositionItemText = value; }
+        }
+
+        // The item text that selects MovementTorqueSelectorEntry. With null, no item selects that
+        // entry. If it equals MovementPositionItemText, the position entry wins.
+        [Bindable(true)]
+        public string MovementTorqueItemText
+        {
+            get { return _movementTorqueItemText; }
+            set { _movementTorqueItemText = value; }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is string myItem)
             {
 
-                // The match is exact and case-sensitive, so "position control" or a trailing space
-                // selects the unselected template.
-                if (myItem.Equals("Position Control"))
+                // The match is exact and case-sensitive for configured texts as well, so with the
+                // default texts "position control" or a trailing space selects the unselected
+                // template.
+                if (myItem.Equals(MovementPositionItemText))
                 {
                     return MovementPositionSelectorEntry.EditParamDataTemplate;
                 }
-                else if (myItem.Equals("Torque Control"))
+                else if (myItem.Equals(MovementTorqueItemText))
                 {
                     return MovementTorqueSelectorEntry.EditParamDataTemplate;
                 }
